The local cache does not notice when the default extension changes. Call history keeps one last-sync time for every extension, so after a switch the new extension's older calls are never fetched. If the new extension has no voicemail boxes, the previous extension's voicemails stay cached.

After a switch, call history should be fetched from the beginning, with calls already cached under the other extension taken over by the current one, and an empty box list should clear leftover voicemails. An explicitly requested start date is still honoured, but after a switch it must not advance the stored sync time. Existing caches should carry on incrementally.

The call history sync works out its start date with `since ?? await GetLastSyncTimeAsync(CallHistorySyncKey)`. That key is a single constant, `sync:callhistory:last`, with nothing in it about whose history was fetched. The sync itself is per extension: the id resolved at the top is what the method works with, and it can differ from one run to the next if the user's default extension changes.

That mismatch is the cause of the problem. A timestamp only means "everything before this is already here" for the extension it was taken for. Used for another extension, it claims coverage that never existed, and since each successful run pushes it forward, the gap does not heal by itself.

Take a concrete case. Extension A syncs on 10 March at 09:00 and that time is stored. On 11 March the default becomes B, which has calls going back to January. Under the present lines `since` is null, the stored value is 10 March 09:00, and that becomes `startDate` for B. Assuming the API filters on that date, as the parameter name suggests, B's calls from January to 10 March are not returned, and the run then stores an 11 March time. Under the new lines the stored extension is A, the current one is B, `startDate` stays null, and B's history is requested with no lower bound.

Voicemails have a smaller version of the same fault. When the box list is null or empty the method warns and returns success before the database is opened, so nothing cached is touched. That is sensible while the extension stays the same, but if A had three cached voicemails and B has no boxes, those three remain in the cache on every later run for B. With the new lines an empty list after a switch removes them and `ItemsDeleted` reports 3.

The missing piece of information is who the stored state belongs to, so I record it: one extra Settings row for call history and one for voicemails, each holding the extension id. The existing timestamp keys and their format stay as they are, which matters because `GetLastSyncTimeAsync` takes a key as its argument and other code may well ask for these by name.

The obvious alternative is a separate timestamp per extension, by appending the id to the key. It would make switching back to A cheaper, because A could resume from its own time. I decide against it because of calls that both extensions took part in. A cached call is matched on `CallId`, so there is one row per call and it can carry only one `AccountId`. If B takes over a shared row, A has to see that call again to take it back, and a resumed incremental fetch would skip it. Fetching from the beginning on each switch puts that right, at the cost of a longer fetch for something that should be rare.

That shared row needs handling in its own right. Say extension 101 calls 102 and the call is cached while 101 is the default. The row holds 101's id and the direction as reported for 101. When 102 becomes the default, the present lines refresh the end time and other outcome fields, but the comment there states that numbers and direction are never rewritten, and the owner is not touched either. The call would still be filed under 101. The new lines compare `AccountId` with the current extension and, if they differ, rewrite the owner, `SystemCallId`, direction and both numbers from the API record. If they match, those fields are left alone as before.

I do not insert a second row for the shared call. The lookup by `CallId` treats that value as identifying one record, and there may be a unique index behind it; a duplicate would make the lookup ambiguous at best. I also do not delete A's other calls. They carry their own `AccountId`, they are accurate history, and nothing in the request calls for losing them.

An explicit `since` needs care. The caller asked for a certain range, so I honour it even after a switch. But if such a run then recorded B together with the current time, the next ordinary run would think B was fully covered and resume from there, bringing the original gap back through another door. Recording only the time would be wrong too, since A would then skip ahead on its return. So when `since` is given and the extension has changed, neither value is written: the next default run for B still starts from the beginning. One small cost remains, which is that a shared call taken over during such a run stays with B if the user goes straight back to A.

Caches that already exist have a timestamp but no recorded extension. I treat a missing or unparseable id as "not changed", so these installations continue from their stored time, and the first successful run that writes its state records the extension. The price is that a switch made before that point cannot be detected. The other choice, a complete fetch for everyone once, seems a heavy penalty for the common case of a user who never switches.

For voicemails I separate an empty list from a null one. An empty list is an answer: this extension has no boxes, so whatever is cached came from elsewhere. A null probably means the request produced nothing usable, and I do not want to delete on that basis; the check simply runs again next time. The clearing path does not record the new extension, and it need not: the table is empty afterwards, so repeating the comparison removes nothing further.

The timestamp and the extension id have to agree, so they go through one context and one `SaveChangesAsync`. With two separate saves a failure between them could leave A's id beside B's time. I move the insert-or-update logic for a Settings row into a small helper that both the existing timestamp writer and the new paired writer use. `SetLastSyncTimeAsync` keeps its signature and the `"O"` format. The save still comes after the data save, so a failed run leaves the old id in place and the next one starts from the beginning again.

The public surface does not move. `SyncService` is registered as a singleton for `ISyncService` in both the desktop app and the test host, so I add only private members and keep the object itself stateless. Remembering the last extension in a field would look simpler, but it would be forgotten at every restart, which is a likely moment for a different default to appear.

Tests should pin the start date the API client receives: the stored time when the extension is unchanged, null after a switch, the caller's value when `since` is passed. After a switch with `since`, both Settings values should be unchanged and the following default run should again send null. A shared call should end as one row with the new owner and direction. For voicemails, an empty list after a switch should clear the cache, while a null list, an unchanged extension, or a cache with no recorded extension should leave it alone.

@@ -5,8 +5,10 @@
  * which waits for initialization first, and merges the results into tracked entities before a
  * single SaveChangesAsync. After that save succeeds, the time taken before the merge is written to
  * the Settings table under a per-type key, and call history reads it back as the start date of its
- * next fetch. Sync methods catch exceptions and report them in a SyncResult, while
- * ClearAllDataAsync logs and rethrows.
+ * next fetch. Call history and voicemails also record the extension they were synced for, so a
+ * change of default extension is noticed and the other extension's state is not reused. Sync
+ * methods catch exceptions and report them in a SyncResult, while ClearAllDataAsync logs and
+ * rethrows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,10 @@
         private const string CallHistorySyncKey = "sync:callhistory:last";
         private const string VoicemailsSyncKey = "sync:voicemails:last";
 
+        // Setting keys for the extension ID that the stored sync state belongs to
+        private const string CallHistoryExtensionKey = "sync:callhistory:extension";
+        private const string VoicemailsExtensionKey = "sync:voicemails:extension";
+
         public SyncService(
             IDbContextFactory<LocalDbContext> dbContextFactory,
             IDbInitializationService dbInitializationService,
@@ -96,7 +102,7 @@
                 var callHistoryResult = await SyncCallHistoryAsync(cancellationToken: cancellationToken);
                 // The full sync covers call history and voicemails only; contacts are synced only
                 // through SyncContactsAsync. Call history is given no since date, so its start
-                // comes from the stored timestamp.
+                // comes from the stored timestamp, unless the default extension has changed.
                 result.ItemsAdded += callHistoryResult.ItemsAdded;
                 result.ItemsUpdated += callHistoryResult.ItemsUpdated;
                 result.ItemsDeleted += callHistoryResult.ItemsDeleted;
@@ -281,14 +287,23 @@
                     return result;
                 }
 
+                // The stored timestamp only says what has been fetched for the extension it was
+                // taken for, so it is no use as a start date for any other extension.
+                var extensionChanged = await HasExtensionChangedAsync(
+                    CallHistoryExtensionKey, extensionId.Value, cancellationToken);
+
                 // Use last sync time if no start date provided
-                var startDate = since ?? await GetLastSyncTimeAsync(CallHistorySyncKey);
+                var startDate = since;
+                if (startDate == null && !extensionChanged)
+                {
+                    startDate = await GetLastSyncTimeAsync(CallHistorySyncKey);
+                }
 
                 // Fetch call history from API with pagination
                 var page = 1;
-                // Without a since argument the stored timestamp is used. If no row exists or its
-                // value does not parse, startDate is null and is passed to the API as null. Pages
-                // are requested 100 records at a time.
+                // Without a since argument the stored timestamp is used. If the extension has
+                // changed, no row exists or its value does not parse, startDate is null and is
+                // passed to the API as null. Pages are requested 100 records at a time.
                 var pageSize = 100;
                 var hasMore = true;
                 // syncTime is read before the first page is requested, so the next incremental run
@@ -354,12 +369,26 @@
                         }
                         else
                         {
+                            // A call between two extensions has one row, which may have been
+                            // cached while the other one was the default. The current extension
+                            // takes it over, along with the fields that depend on whose history
+                            // the call is seen from.
+                            if (existing.AccountId != extensionId.Value)
+                            {
+                                existing.AccountId = extensionId.Value;
+                                existing.SystemCallId = apiCall.CallId;
+                                existing.Direction = apiCall.Direction;
+                                existing.FromNumber = apiCall.FromNumber;
+                                existing.ToNumber = apiCall.ToNumber;
+                            }
+
                             // Update existing record (call may have completed/ended since last sync)
                             existing.EndTime = apiCall.EndTime;
                             // An existing record counts as updated on every run whether or not any
-                            // field changed, unlike contacts and voicemails. Its numbers,
-                            // direction and start time are never rewritten, and only the end,
-                            // duration, disposition, display names and LastSynced are refreshed.
+                            // field changed, unlike contacts and voicemails. Its start time is
+                            // never rewritten, and its numbers and direction only when it changes
+                            // extension above. Otherwise only the end, duration, disposition,
+                            // display names and LastSynced are refreshed.
                             existing.DurationSeconds = apiCall.DurationSeconds;
                             existing.Disposition = apiCall.Disposition;
                             existing.FromDisplayName = apiCall.FromDisplayName;  // Update from API
@@ -382,8 +411,14 @@
                 // the staged entities are discarded with the context.
                 await dbContext.SaveChangesAsync(cancellationToken);
 
-                // Update sync timestamp
-                await SetLastSyncTimeAsync(CallHistorySyncKey, syncTime);
+                // Update sync timestamp and the extension it belongs to. A run with an explicit
+                // start date does not cover the whole history of a newly chosen extension, so it
+                // leaves both as they are and the next run without one starts from the beginning.
+                if (since == null || !extensionChanged)
+                {
+                    await SetExtensionSyncStateAsync(
+                        CallHistorySyncKey, syncTime, CallHistoryExtensionKey, extensionId.Value);
+                }
 
                 result.Success = true;
                 _logger.LogInformation("Call history sync completed. Added: {Added}, Updated: {Updated}",
@@ -417,11 +452,25 @@
                 // First, get list of voicemail boxes
                 var voicemailBoxes = await _apiClient.GetVoicemailBoxesAsync(extensionId.Value, cancellationToken);
 
-                // With no boxes, the method returns before the database is opened, so no cached
-                // voicemail is removed in that case.
+                // With no boxes, the cached voicemails are left alone as long as the extension is
+                // the one they were synced for. After a change of extension an empty list means
+                // they all belong to the other one, so they are removed. A null list is no answer
+                // from the API and never removes anything.
                 if (voicemailBoxes == null || !voicemailBoxes.Any())
                 {
                     _logger.LogWarning("No voicemail boxes returned from API");
+
+                    if (voicemailBoxes != null &&
+                        await HasExtensionChangedAsync(VoicemailsExtensionKey, extensionId.Value, cancellationToken))
+                    {
+                        await using var staleContext = await OpenDbAsync(cancellationToken);
+
+                        var staleVoicemails = await staleContext.Voicemails.ToListAsync(cancellationToken);
+                        staleContext.Voicemails.RemoveRange(staleVoicemails);
+                        await staleContext.SaveChangesAsync(cancellationToken);
+                        result.ItemsDeleted = staleVoicemails.Count;
+                    }
+
                     result.Success = true;
                     return result;
                 }
@@ -523,8 +572,9 @@
                 // previous sync time in place.
                 await dbContext.SaveChangesAsync(cancellationToken);
 
-                // Update sync timestamp
-                await SetLastSyncTimeAsync(VoicemailsSyncKey, syncTime);
+                // Update sync timestamp and the extension it belongs to
+                await SetExtensionSyncStateAsync(
+                    VoicemailsSyncKey, syncTime, VoicemailsExtensionKey, extensionId.Value);
 
                 result.Success = true;
                 _logger.LogInformation("Voicemails sync completed. Added: {Added}, Updated: {Updated}, Deleted: {Deleted}",
@@ -569,23 +619,68 @@
         {
             await using var dbContext = await OpenDbAsync();
 
+            await UpsertSettingAsync(dbContext, key, syncTime.ToString("O"));
+
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stores a sync time together with the extension it was taken for. Both rows go into one
+        /// save, so a timestamp is never left beside the ID of another extension.
+        /// </summary>
+        private async Task SetExtensionSyncStateAsync(
+            string timeKey,
+            DateTime syncTime,
+            string extensionKey,
+            Guid extensionId)
+        {
+            await using var dbContext = await OpenDbAsync();
+
+            await UpsertSettingAsync(dbContext, timeKey, syncTime.ToString("O"));
+            await UpsertSettingAsync(dbContext, extensionKey, extensionId.ToString());
+
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the stored sync state belongs to an extension other than the given one.
+        /// A missing or unreadable ID counts as unchanged, so caches filled before the extension
+        /// was recorded keep syncing from their stored timestamp.
+        /// </summary>
+        private async Task<bool> HasExtensionChangedAsync(
+            string extensionKey,
+            Guid extensionId,
+            CancellationToken cancellationToken)
+        {
+            await using var dbContext = await OpenDbAsync(cancellationToken);
+
+            var setting = await dbContext.Settings
+                .FirstOrDefaultAsync(s => s.Key == extensionKey, cancellationToken);
+
+            return setting != null
+                && Guid.TryParse(setting.Value, out var storedExtensionId)
+                && storedExtensionId != extensionId;
+        }
+
+        /// <summary>
+        /// Adds or updates one Settings row in the given context. The caller saves the changes.
+        /// </summary>
+        private static async Task UpsertSettingAsync(LocalDbContext dbContext, string key, string value)
+        {
             var setting = await dbContext.Settings.FirstOrDefaultAsync(s => s.Key == key);
 
             if (setting == null)
             {
-                setting = new LocalSetting
+                dbContext.Settings.Add(new LocalSetting
                 {
                     Key = key,
-                    Value = syncTime.ToString("O")
-                };
-                dbContext.Settings.Add(setting);
+                    Value = value
+                });
             }
             else
             {
-                setting.Value = syncTime.ToString("O");
-            }
-
-            await dbContext.SaveChangesAsync();
+                setting.Value = value;
+            }
         }
 
         public async Task ClearAllDataAsync()
